Moving with 上一条/下一条 in the message detail view turns the list row it was opened from into a different message. The row keeps its old title and summary, but its stored Id, link and delete state now belong to the neighbour, so a later click or delete hits the wrong message. The detail page also goes on naming the first message's publisher. A row should always stand for the message it was created with, browsing should show each message's own publisher, and a message read while browsing should show as read on its own row when that row is in the list.

The control plays two roles at once. It is a row in the list, painted once with one message's title and summary, and it is also the holder of whatever message the detail view shows. As long as the user only opens the row and goes back, the two roles agree. They come apart as soon as a previous or next link is used, because link_upDwon_Click writes the neighbour's values over the row's own public fields and then replays notify_Click.

None of the labels for title, summary or date is repainted when that happens. The only things notify_Click repaints on the row are the read icon and the reader count. The result is a row that still says one thing on screen and means another in memory. The file's own header says that deleting works on the same fields, so the delete link is affected as much as the click is.

Take a row built for Id 5 whose next larger Id is 8. Under the present lines, following 上一条 sets notify_id to 8, along with the title, link, reader count, is_del, application_id and notify_unifyID of message 8. The row keeps the title of message 5, its icon turns to read and its count label takes the count of message 8. Clicking that row afterwards opens message 8, and deleting it acts on Id 8. Under the new lines notify_id is still 5 afterwards, a click opens message 5, and only message 8 is marked read through the navigation.

The publisher is wrong in a second way. The template's author placeholder is filled from this.author, and the navigation code assigns notify_author but never author. So message 8 is shown with the publisher of message 5. The value it does assign is doubtful too: CreateApplicationSource takes an application id, yet it is handed the message's row Id. For a neighbour with Id 8 and applicationId "12", the lookup today searches for application 8. With the change the fallback lookup searches for application 12.

The cure is to stop using the row as the carrier. I introduce a small private class, NotifyDetail, with just the values the open path reads: id, title, content, date, reader count, author, link, type id, application id and server id. The body of notify_Click moves into a private OpenNotify that works from such an object. notify_Click describes the row's own message and passes it on, and link_upDwon_Click describes the neighbour and passes that on.

A cheaper idea would be to repaint the row after navigation so that its labels match the new fields. That makes the row honest about what it does, but the list would then contain message 8 twice and message 5 not at all. Saving the fields before navigation and restoring them on 返回 is no better: the restore would depend on every way out of the detail view, and the public fields would be wrong in the meantime.

Another option is to call notify_Click on the neighbour's own control. That works only if the neighbour has a control in the list at that moment. The rows come from a DataTable, and it may probably hold messages that have no row in the panel. Building an unparented control just to open a message would need values the DataRow does not obviously supply, such as the source type code. A plain description of the message covers both situations.

Keeping the row's identity fixed means the read mark must find its way to the right row. FindRow answers that. It returns this control when the detail describes its own message, otherwise it looks through the siblings in the same parent, and it returns null when no row shows the message. SetRowRead then paints the icon and count on whichever row was found, and it removes the click handler used by the 未同步 label exactly as both branches do now.

Ids are not enough for that match. The present code chooses between t_app_notifys and t_notifys for deleted messages by whether application_id converts to a number above zero, so two messages in a deleted list can share an Id while living in different tables. FindRow therefore compares the Id and also whether each application id is above zero. The row's own detail carries the row's own application_id, so a direct click always resolves to the row itself, even if the control has no parent.

For the publisher I prefer the author of the neighbour's row when FindRow returns one. Opening message 8 from its own row and reaching it through the links then name the same publisher. When there is no row, CreateApplicationSource is called with the neighbour's application id, and its signature and body stay untouched.

The case where the server answers -2 needs care as well. Today that branch hides this, which after navigation is the row of the message the user started from, not the one that has vanished. Now it hides the row found for the missing message, and nothing when there is none. For a direct click the found row is this control, so the outcome there is what it is today. The local delete uses the Id of the message being opened, as it does now.

Some things stay deliberately as they are. The branch for local system messages still tests the row's own notify_type_name together with the opened message's type id, because navigation never changed the type name either. The choice between the server calls still follows current_notify_type. Link validation keeps the same condition and only reads the link from the described message. If a neighbour has a link, it opens externally and the detail view stays where it was.

For callers, notify_Click remains public with the same parameters and still opens the row's message. The visible difference is that the public fields no longer change when the user browses, while notify_reader_count and is_read still change when the row's own message is read. Anything that relied on those fields following the navigation would notice, but that seems unlikely, since the title, summary and date labels never followed. Whether returning to the list rebuilds the rows still has to be checked; if it does, the fix is simply less noticeable there. Several comments that describe the old arrangement also have to be brought in line.

A test should open the row for Id 5, move to Id 8 and assert that every public field other than the read state and count of row 5 is unchanged, that row 8 has is_read 1 and the new count, and that the page contains the publisher of message 8. It should also go back to message 5 through the links and see the row resolve to itself. A deleted list with the same Id in both tables should mark only the matching row, and a -2 answer for a neighbour should leave the starting row visible.

@@ -5,8 +5,9 @@
  * click marks the message read, either in the local SQLite tables or through
  * PublicValue.messageLogics followed by a local update. It then either opens the message's http(s)
  * link or fills the HTML template and shows it in a WebBrowser inside the parent FrmDeskMessage,
- * with previous, next and back links. Previous or next loads the neighbouring row's fields into
- * this same control and replays the click, and deleting works on the same fields.
+ * with previous, next and back links. Previous or next opens the neighbouring message the same way
+ * but leaves this row's own fields alone, so a later click or delete still acts on the message the
+ * row shows.
  */
 using SolteVex.MessageClient;
 using System;
@@ -56,8 +57,8 @@
         public string notify_reader_count;
         public string notify_author;
         /// <summary>
-        /// Holds the publisher passed to the constructor and is what the detail template shows;
-        /// previous/next navigation replaces notify_author but not this field.
+        /// Holds the publisher passed to the constructor and is what the detail template shows
+        /// for this row's own message; a neighbouring message brings its own publisher.
         /// </summary>
         public string author;
         public string notify_author_eims_id;
@@ -66,7 +67,7 @@
         public int is_read;
         /// <summary>
         /// Values of zero or below, together with the type name "系统消息", send a click down the
-        /// local-only read path in notify_Click.
+        /// local-only read path in OpenNotify.
         /// </summary>
         public int notify_type_id;
         public string notify_content_html;
@@ -85,6 +86,24 @@
         /// 当前模板的消息类型
         /// </summary>
         _notifyType current_notify_type = _notifyType.系统消息;
+
+        /// <summary>
+        /// The values needed to open one message: either this row's own message or a neighbour
+        /// reached through the previous/next links.
+        /// </summary>
+        private class NotifyDetail
+        {
+            public long id;
+            public string title;
+            public string content_html;
+            public string date;
+            public string reader_count;
+            public string author;
+            public string url;
+            public int type_id;
+            public string application_id;
+            public long unifyID;
+        }
 
 
         /// <summary>
@@ -291,6 +310,69 @@
         /// </summary>
         public void notify_Click(object sender, EventArgs e)
         {
+            NotifyDetail detail = new NotifyDetail();
+            detail.id = this.notify_id;
+            detail.title = this.notify_title;
+            detail.content_html = this.notify_content_html;
+            detail.date = this.notify_date;
+            detail.reader_count = this.notify_reader_count;
+            detail.author = this.author;
+            detail.url = this.notify_url;
+            detail.type_id = this.notify_type_id;
+            detail.application_id = this.application_id;
+            detail.unifyID = this.notify_unifyID;
+
+            OpenNotify(detail);
+        }
+
+        /// <summary>
+        /// Finds the list row that shows the given message, or null when no row does. Ids are
+        /// unique only within one table, so the app/system side has to match as well.
+        /// </summary>
+        private UC_MessageInformation FindRow(NotifyDetail detail)
+        {
+            bool _is_app = _Convert.StrToLong(detail.application_id, -1) > 0;
+            if (notify_id == detail.id && (_Convert.StrToLong(application_id, -1) > 0) == _is_app)
+                return this;
+
+            if (this.Parent == null)
+                return null;
+
+            foreach (Control _control in this.Parent.Controls)
+            {
+                UC_MessageInformation _row = _control as UC_MessageInformation;
+                if (_row != null && _row.notify_id == detail.id && (_Convert.StrToLong(_row.application_id, -1) > 0) == _is_app)
+                    return _row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将当前行设置为已读样式并显示阅读量
+        /// </summary>
+        private void SetRowRead(string reader_count)
+        {
+            is_read = 1;
+            notify_reader_count = reader_count;
+            pb_read_state.Image = Resources.notify_read_1;
+            lb_notify_reader_count.Text = reader_count;
+            lb_notify_reader_count.ForeColor = Color.Gray;
+            lb_notify_reader_count.Cursor = Cursor.Current;
+            // Removing a newly created delegate still detaches the handler added in InitNotify,
+            // because delegates compare equal by target and method; if none was attached nothing
+            // happens. This ends the "未同步" click behaviour.
+            lb_notify_reader_count.Click -= new EventHandler(lb_notify_reader_count_Click);
+        }
+
+        /// <summary>
+        /// 打开一条消息: 标记为已读并显示详细内容
+        /// </summary>
+        /// <param name="detail">要打开的消息, 不一定是当前行的消息</param>
+        private void OpenNotify(NotifyDetail detail)
+        {
+            // The row to repaint or hide; null when the message has no row in the list.
+            UC_MessageInformation row = FindRow(detail);
+
             // Scrolls the list back to the top, keeping the horizontal position, before the list
             // is hidden or refreshed.
             frmMessage.p_main.AutoScrollPosition = new Point(frmMessage.p_main.AutoScrollPosition.X, 0);
@@ -299,21 +381,13 @@
             // Local-only system messages (no server type id) are counted in SQLite alone: the
             // count is raised by one and read back, so the label shows the stored value rather
             // than a local guess.
-            if (notify_type_id <= 0 && notify_type_name == "系统消息")
-            {
-                SQLiteHelper.ExecuteNonQuery("update t_notifys set `IsRead` = 1,`ReaderCount` = ifnull(`ReaderCount`,0) + 1 where `Id` = " + notify_id.ToString(), PublicValue.currentLoginedUser.ID);
-
-                is_read = 1;
-                pb_read_state.Image = Resources.notify_read_1;
-
-                notify_reader_count = SQLiteHelper.ExecuteScalar("select `ReaderCount` from t_notifys where `Id` = " + notify_id.ToString(), PublicValue.currentLoginedUser.ID).ToString();
-                lb_notify_reader_count.Text = notify_reader_count;
-                lb_notify_reader_count.ForeColor = Color.Gray;
-                lb_notify_reader_count.Cursor = Cursor.Current;
-                // Removing a newly created delegate still detaches the handler added in
-                // InitNotify, because delegates compare equal by target and method; if none was
-                // attached nothing happens. This ends the "未同步" click behaviour.
-                lb_notify_reader_count.Click -= new EventHandler(lb_notify_reader_count_Click);
+            if (detail.type_id <= 0 && notify_type_name == "系统消息")
+            {
+                SQLiteHelper.ExecuteNonQuery("update t_notifys set `IsRead` = 1,`ReaderCount` = ifnull(`ReaderCount`,0) + 1 where `Id` = " + detail.id.ToString(), PublicValue.currentLoginedUser.ID);
+
+                detail.reader_count = SQLiteHelper.ExecuteScalar("select `ReaderCount` from t_notifys where `Id` = " + detail.id.ToString(), PublicValue.currentLoginedUser.ID).ToString();
+                if (row != null)
+                    row.SetRowRead(detail.reader_count);
             }
             else
             {
@@ -326,24 +400,24 @@
                 // rule the delete handler uses.
                 if (this.current_notify_type == _notifyType.应用消息)
                 {
-                    result = PublicValue.messageLogics.set_application_notify_read_count(this.notify_unifyID, ref new_read_count, ref message);
+                    result = PublicValue.messageLogics.set_application_notify_read_count(detail.unifyID, ref new_read_count, ref message);
                     sql_table_name = "t_app_notifys";
                 }
                 else if (this.current_notify_type == _notifyType.系统消息)
                 {
-                    result = PublicValue.messageLogics.set_notify_read_count(this.notify_unifyID, ref new_read_count, ref message);
+                    result = PublicValue.messageLogics.set_notify_read_count(detail.unifyID, ref new_read_count, ref message);
                     sql_table_name = "t_notifys";
                 }
                 else if (this.current_notify_type == _notifyType.已删除消息)
                 {
-                    if (_Convert.StrToLong(application_id, -1) > 0)
+                    if (_Convert.StrToLong(detail.application_id, -1) > 0)
                     {
-                        result = PublicValue.messageLogics.set_application_notify_read_count(this.notify_unifyID, ref new_read_count, ref message);
+                        result = PublicValue.messageLogics.set_application_notify_read_count(detail.unifyID, ref new_read_count, ref message);
                         sql_table_name = "t_app_notifys";
                     }
                     else
                     {
-                        result = PublicValue.messageLogics.set_notify_read_count(this.notify_unifyID, ref new_read_count, ref message);
+                        result = PublicValue.messageLogics.set_notify_read_count(detail.unifyID, ref new_read_count, ref message);
                         sql_table_name = "t_notifys";
                     }
                 }
@@ -353,24 +427,20 @@
                 // shown and written locally along with IsRead = 1.
                 if (result >= 0)
                 {
-                    this.notify_reader_count = new_read_count.ToString();
-
-                    is_read = 1;
-                    pb_read_state.Image = Resources.notify_read_1;
-                    lb_notify_reader_count.Text = notify_reader_count;
-                    lb_notify_reader_count.ForeColor = Color.Gray;
-                    lb_notify_reader_count.Cursor = Cursor.Current;
-                    lb_notify_reader_count.Click -= new EventHandler(lb_notify_reader_count_Click);
-
-                    SQLiteHelper.ExecuteNonQuery("update " + sql_table_name + " set `IsRead` = 1,`ReaderCount` = " + this.notify_reader_count + " where `Id` = " + notify_id.ToString(), PublicValue.currentLoginedUser.ID);
+                    detail.reader_count = new_read_count.ToString();
+                    if (row != null)
+                        row.SetRowRead(detail.reader_count);
+
+                    SQLiteHelper.ExecuteNonQuery("update " + sql_table_name + " set `IsRead` = 1,`ReaderCount` = " + detail.reader_count + " where `Id` = " + detail.id.ToString(), PublicValue.currentLoginedUser.ID);
                 }
                 else if (result == -2)
                 {
                     ShoveMessageBox sb = new ShoveMessageBox("消息已被删除或者不存在", "系统提示");
                     sb.ShowDialog();
 
-                    SQLiteHelper.ExecuteNonQuery("delete from " + sql_table_name + " where `Id` = " + notify_id.ToString(), PublicValue.currentLoginedUser.ID);
-                    this.Visible = false;
+                    SQLiteHelper.ExecuteNonQuery("delete from " + sql_table_name + " where `Id` = " + detail.id.ToString(), PublicValue.currentLoginedUser.ID);
+                    if (row != null)
+                        row.Visible = false;
                     frmMessage.RefreshFrmMessageLeftMenu();
                     frmMessage.Frm_ApplicationDesk.SetNotifyNewPicBoxDisplay();
                     return;
@@ -389,10 +459,10 @@
             // A message with a link opens it externally instead of showing the template. Only
             // absolute http or https addresses pass; anything else, or a failure to start the
             // process, shows an error and returns.
-            if (!string.IsNullOrEmpty(notify_url))
+            if (!string.IsNullOrEmpty(detail.url))
             {
                 Uri _uri;
-                if (!Uri.TryCreate(notify_url.Trim(), UriKind.Absolute, out _uri)
+                if (!Uri.TryCreate(detail.url.Trim(), UriKind.Absolute, out _uri)
                     || (_uri.Scheme != Uri.UriSchemeHttp && _uri.Scheme != Uri.UriSchemeHttps))
                 {
                     ShoveMessageBox _sb = new ShoveMessageBox("消息链接地址有误, 请稍后再试", "系统提示");
@@ -437,11 +507,11 @@
                 // reported as a damaged template.
                 html = html.Replace("[notity_user_id]", PublicValue.currentLoginedUser.ID.ToString());
                 html = html.Replace("[notity_user_company]", PublicValue.currentLoginedUser.company_name == "" ? "暂无公司名称" : PublicValue.currentLoginedUser.company_name);
-                html = html.Replace("[notify_title]", notify_title == "" ? "无标题" : notify_title);
-                html = html.Replace("[notify_date]", _Convert.StrToDateTime(notify_date, "1900-01-01 00:00").ToString("yyyy-MM-dd HH:mm"));
-                html = html.Replace("[notify_author]", this.author);
-                html = html.Replace("[notify_read_count]", notify_reader_count);
-                html = html.Replace("[notify_content]", notify_content_html);
+                html = html.Replace("[notify_title]", detail.title == "" ? "无标题" : detail.title);
+                html = html.Replace("[notify_date]", _Convert.StrToDateTime(detail.date, "1900-01-01 00:00").ToString("yyyy-MM-dd HH:mm"));
+                html = html.Replace("[notify_author]", detail.author);
+                html = html.Replace("[notify_read_count]", detail.reader_count);
+                html = html.Replace("[notify_content]", detail.content_html);
             }
             catch
             {
@@ -465,7 +535,7 @@
             _wb.WebBrowserShortcutsEnabled = false;
             _wb.IsWebBrowserContextMenuEnabled = false;
 
-            CreateFrmMessageControlsPages(_wb, this.notify_id);
+            CreateFrmMessageControlsPages(_wb, detail.id);
 
             frmMessage.panel_right.Controls.Add(_wb);
 
@@ -508,7 +578,7 @@
 
             lb_notify_reader_count.Text = notify_reader_count;
             // A count that is zero or not a number is shown as "未同步" in blue with a hand cursor
-            // and becomes clickable; notify_Click removes this handler again once a count is
+            // and becomes clickable; SetRowRead removes this handler again once a count is
             // stored.
             if (_Convert.StrToInt(notify_reader_count, 0) == 0)
             {
@@ -589,8 +659,8 @@
             if (drs_up.Length > 0)      //有上一条
             {
                 link_up.Text = "上一条：" + _String.Cut(drs_up[drs_up.Length - 1]["Title"].ToString(), 18);
-                // The whole DataRow goes into Tag so link_upDwon_Click can reload every field from
-                // it without another query.
+                // The whole DataRow goes into Tag so link_upDwon_Click can describe the
+                // neighbouring message without reading it from the database again.
                 link_up.Tag = drs_up[drs_up.Length - 1];
                 link_up.Click += new EventHandler(link_upDwon_Click);
                 link_up.Visible = true;
@@ -644,7 +714,7 @@
         /// </summary>
         private void ClearFrmMessageControls_webbrowser()
         {
-            // Removes by the name given to the detail browser in notify_Click; when none is
+            // Removes by the name given to the detail browser in OpenNotify; when none is
             // present nothing changes.
             if (frmMessage.panel_right.Controls.ContainsKey("webbrowser_detail"))
                 frmMessage.panel_right.Controls.RemoveByKey("webbrowser_detail");
@@ -704,30 +774,27 @@
             if (link != null)
             {
                 DataRow _row = (DataRow)link.Tag;
-                // Replaces this control's fields with the neighbouring row's values, so the same
-                // instance now stands for that message. An Id that cannot be converted becomes 0,
-                // and TypeId or UnifyID become -1.
-                this.notify_id = _Convert.StrToLong(_row["Id"].ToString(), 0);
-
-                this.notify_title = _row["Title"].ToString();
-                this.notify_content_cut_html = _String.HtmlTextCut(_row["Content"].ToString(), 91);
-                this.notify_content_html = _row["Content"].ToString();
-                this.notify_date = _row["DateTime"].ToString();
-                this.notify_reader_count = _row["ReaderCount"].ToString();
-                this.notify_author = CreateApplicationSource(_row["Id"].ToString());
-                this.notify_author_eims_id = _row["SenderId"].ToString();
-                this.notify_url = _row["LinkUrl"].ToString();
-                // IsDel and IsRead may come back as boolean text or as 1, so both "true" (any
-                // case) and "1" count as set, and anything else as 0.
-                this.is_del = (_row["IsDel"].ToString().ToLower() == "true" || _row["IsDel"].ToString() == "1") ? 1 : 0;
-                this.is_read = (_row["IsRead"].ToString().ToLower() == "true" || _row["IsRead"].ToString() == "1") ? 1 : 0;
-                this.notify_type_id = _Convert.StrToInt(_row["TypeId"].ToString(), -1);
-                this.application_id = _row["applicationId"].ToString();
-                this.notify_unifyID = _Convert.StrToLong(_row["UnifyID"].ToString(), -1);
-
-                // Replays the normal open path for the neighbour, so it is marked read, counted
+                // Describes the neighbour without touching this row's fields. An Id that cannot be
+                // converted becomes 0, and TypeId or UnifyID become -1.
+                NotifyDetail detail = new NotifyDetail();
+                detail.id = _Convert.StrToLong(_row["Id"].ToString(), 0);
+                detail.title = _row["Title"].ToString();
+                detail.content_html = _row["Content"].ToString();
+                detail.date = _row["DateTime"].ToString();
+                detail.reader_count = _row["ReaderCount"].ToString();
+                detail.url = _row["LinkUrl"].ToString();
+                detail.type_id = _Convert.StrToInt(_row["TypeId"].ToString(), -1);
+                detail.application_id = _row["applicationId"].ToString();
+                detail.unifyID = _Convert.StrToLong(_row["UnifyID"].ToString(), -1);
+
+                // The neighbour's own row already knows its publisher; without a row the name
+                // comes from the application the message belongs to.
+                UC_MessageInformation _list_row = FindRow(detail);
+                detail.author = _list_row != null ? _list_row.author : CreateApplicationSource(detail.application_id);
+
+                // Takes the normal open path for the neighbour, so it is marked read, counted
                 // and shown, and the bottom bar is rebuilt around its Id.
-                this.notify_Click(sender, e);
+                OpenNotify(detail);
             }
         }
         #endregion
